The camera menu breaks when no camera view is known yet. If the shared DTO holds an empty or null view description, or a CAMERA_VIEW_CHANGE event arrives without a tag, the view buttons are checked against a tag that does not exist. Opening the menu then fails partway through. The menu should open normally with no view selected, and an event with no tag should leave the current selection as it is.

ValidateViewButtons compares each of the five view buttons' tags with cameraViewDescriptionCurrent using CompareTag and turns the matching button on. That string comes from ApplicationFactory.DTO.cameraViewDescriptionCurrent every time begin runs, and from gameEvent.data_string_1 when a CAMERA_VIEW_CHANGE event arrives. Neither source is checked. Before any view has been chosen, the DTO field is probably empty or null, and an event can carry no string at all. Unity's CompareTag does not treat an empty or null tag as "no match". It treats it as an undefined tag and raises an error. In begin, that error stops the method before ball_tracking.SetState runs, so the menu is left half set up.

Take begin with the DTO value "". Today view_1.gameObject.CompareTag("") fails, the remaining buttons are never set, and the tracking button never reapplies its state. With the guard in place, an empty or null description sets all five buttons to false through SetState and returns early. begin then goes on to reapply ball_tracking's state. Take a second case: the menu shows view_3's tag as current and an event arrives with data_string_1 null. Today that null overwrites the field and the same failure follows. With the guard, the event is ignored, cameraViewDescriptionCurrent keeps view_3's tag, and view_3 stays selected.

I treat the two sources differently on purpose. At begin the DTO is the authority on the current view, so an empty value really does mean that no view is selected, and showing every button off is the honest display. A change event that names no view tells me nothing new. Clearing the selection in that case would drop a valid highlight because of one bad message, so the right move is to keep what I have. I could put the check into each of the five CompareTag conditions, but one early return at the top of ValidateViewButtons is shorter and keeps the five comparison blocks unchanged. It also covers every caller of ValidateViewButtons, including any outside this class that may call it, since it is public.

I only check for null or empty with string.IsNullOrEmpty, and I don't try to find out whether the tag is actually defined in the project. Unity has no cheap, exception-free way to do that, and in normal use the strings come from the buttons' own tags. A whitespace-only string would still reach CompareTag. That is not a value this menu is expected to get, so I leave it alone. Nothing changes for valid tags: the matching button is still set to true and the others to false, in the same order as before.

A test should cover three things. An empty and a null DTO description should each turn all five views off and still reach the ball-tracking refresh. A CAMERA_VIEW_CHANGE with a null or empty data_string_1 should leave cameraViewDescriptionCurrent and the button states as they were. A CAMERA_VIEW_CHANGE with a real tag should still select exactly that one button.

@@ -52,6 +52,17 @@
 	
 	public void ValidateViewButtons()
 	{
+		// No view known yet: an empty or null description matches no button, and CompareTag would
+		// treat it as an undefined tag, so every view is shown as unselected instead.
+		if ( string.IsNullOrEmpty( cameraViewDescriptionCurrent ) ){
+			view_1.SetState( false );
+			view_2.SetState( false );
+			view_3.SetState( false );
+			view_4.SetState( false );
+			view_5.SetState( false );
+			return;
+		}
+		
 		// Reset setups input events to enable/disable
 		if ( view_1.gameObject.CompareTag( cameraViewDescriptionCurrent ) ){
 			view_1.SetState( true );
@@ -96,9 +107,12 @@
 		}
 		
 		if ( gameEvent.eventType == Constants.GameEvents.CAMERA_VIEW_CHANGE ){
-			// data_string_1 carries the tag of the newly chosen view.
-			cameraViewDescriptionCurrent = gameEvent.data_string_1;
-			ValidateViewButtons();
+			// data_string_1 carries the tag of the newly chosen view. An event without a tag names
+			// no view, so the current selection is kept rather than cleared.
+			if ( !string.IsNullOrEmpty( gameEvent.data_string_1 ) ){
+				cameraViewDescriptionCurrent = gameEvent.data_string_1;
+				ValidateViewButtons();
+			}
 		}
 	}
 
